At runtime, a data grid on the audit database can send a wrong column list. Any column whose name merely contains "timestamp", such as "timestamp_ticks", gets quotes in the middle of its name, and a name the user has already quoted gets a second pair. The query then fails or reads the wrong column. If the load throws, the grid is told that loading has started but never that it has ended. Such columns should load under their own names, and every load that begins should be reported as completed, even a failed one. Disposed grids should still get no notification.

There are two faults here, and one leads into the other. For Type 0, UpdateThread builds the column list by lowercasing each name and calling Replace("timestamp", "\"timestamp\"") on it. That is a plain substring replacement, so it has no idea whether "timestamp" is the whole name or only a piece of one. The second fault is that OnLoadCompleted is posted by a statement after the lock, which an exception inside the lock skips entirely.

Take a column called "timestamp_ticks". Under the present code it becomes "timestamp"_ticks, with the quotes closing in the middle of the name. "EventTimestamp" becomes event"timestamp". A column the user has already written as "Timestamp", quotes included, comes out as ""timestamp"", with doubled quotes on both sides. None of these is the column that was configured.

What the database makes of that text depends on its SQL dialect. Many will reject it outright. A dialect that allows an alias without AS may read "timestamp"_ticks as the column timestamp under the alias _ticks, which is worse, because the grid then fills with plausible values from the wrong column. Either way the fault is in the text we build, so that is where I want to fix it.

The quoting itself has to stay. A column that really is named timestamp needs it, since the word is a type name in several dialects, and that is probably why the replacement exists. So the rule I want is narrower: quote "timestamp" when it stands alone as a name, and leave it untouched when a letter, digit, underscore or quote touches it on either side.

A simple equality test on the lowercased name would cover the commonest case, but it would change results for names that are more than a bare identifier. Today "t.Timestamp" gives t."timestamp", and "max(timestamp)" gives max("timestamp"), and both are sound. I can't rule out that someone types such expressions as column names. A regular expression with a lookbehind and a lookahead keeps those results exactly and drops only the harmful ones.

Quoting every column name would be another way out, and I reject it. Quoted identifiers are usually case sensitive, and an expression such as max(value) would turn into a name that does not exist. It would also alter the query text for every audit grid that works today, which is far more than this problem calls for.

With the new pattern, "timestamp_ticks" stays timestamp_ticks, "EventTimestamp" becomes eventtimestamp, and an already quoted "Timestamp" becomes "timestamp" with a single pair of quotes. The ordinary pair of columns Timestamp and Value still gives "timestamp", value, the same text as before. Lowercasing continues to happen first, through the same ToLower call, so the pattern only needs the lowercase spelling.

I move the list into its own method, BuildColumnList, with the naming rule in a small static helper next to it. The present loop appends ", " after every name and then cuts the last two characters off, which needs a length check for the case without columns. Collecting the names and joining them gives the same string without the trimming. No columns still yields an empty string, and so does any type other than 0.

The second part is completion. The header comment says the load posts both OnLoadStarted and OnLoadCompleted, and the interface presumably shows some loading state between the two. If the query throws after the start has been posted, the statement that posts the completion is never reached. Correcting the column names removes one cause of a failing query, but a lost connection or a mistyped filter could still produce one, so the two notifications should be paired regardless of the cause.

A finally block is the natural tool, with one complication: a disposed grid must not be notified, and its early return would run the finally as well. I therefore split the method. FillRowBatches does the work under the lock and returns false for a disposed grid and true otherwise. UpdateThread starts from postCompleted being true, overwrites it with that result, and posts only if it is still true. An exception leaves the initial value in place, so a failed load is completed too.

Splitting also keeps the order that the present comment promises. The lock belongs to FillRowBatches, so it has been released by the time the finally block runs, whether the method returned or threw. Putting the try inside the lock would have meant queueing the completion while batchLock is still held. If the handler takes the same lock, which still has to be checked, the dispatcher could end up waiting on the loading thread for a moment.

I deliberately don't catch the exception. There is no agreed way here to present a load error, and swallowing one would hide a bad filter from whoever configured it. It therefore propagates to the caller of UpdateThread as it does now, and if nothing handles it there, the outcome is still whatever an unhandled exception on that thread means today. The visible difference is that OnLoadCompleted is also queued after a failure, and that holds for an exception while building the design-time sample row too. The handler should cope with having no new rows, because by the present comment an unsubscribed grid already gets the notification without loading anything.

A few comments have to move with the code. The file header describes UpdateThread as doing everything under batchLock, which is already inaccurate, since the completion is posted after the lock is released. The remark on GetConnItem points to UpdateThread as the place that builds the explicit column list, so it should point to BuildColumnList instead. GetConnItem itself does not change, and neither does UpdateThread's signature, so whatever starts the load can go on doing so as before.

Tests should pin the names first: "Timestamp", "timestamp_ticks", "EventTimestamp", an already quoted "Timestamp", and "t.Timestamp", each with the text given above, plus an empty column set and a type other than 0, which must both give an empty string. For completion, three cases matter. A load that succeeds posts OnLoadCompleted once, a load whose table fetch throws posts it once and still lets the exception through, and a disposed grid posts nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows shown by a data grid and provides helpers for its layout, screen tags and
- * deserialization. UpdateThread runs under batchLock. Outside runtime it queues one sample row. At
- * runtime it builds a column list, fetches the table through dataGridConfig.GetTable and hands the
- * rows to rowBatches. It posts OnLoadStarted and OnLoadCompleted to the UI dispatcher. The integer
+ * deserialization. UpdateThread has rowBatches filled under batchLock and then posts OnLoadCompleted
+ * to the UI dispatcher, also when the load throws. Outside runtime one sample row is queued. At
+ * runtime the load posts OnLoadStarted, builds a column list, fetches the table through
+ * dataGridConfig.GetTable and hands the rows to rowBatches. The integer
  * converters map stored combo indexes to WPF wrapping and alignment values. Screen tag changes
  * call DelayedRefresh when the filter uses screen tags. The OnDeserialized hook fills missing
  * properties with defaults before ApplySettings runs.
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Graphics.Objects
@@ -26,17 +28,43 @@
     public partial class GDataGrid : AbstractGObjectWithoutAction, IEventHandler
     {
         /// <summary>
-        /// The disposed check returns from the whole method, so a disposed grid gets no
-        /// OnLoadCompleted. Every other path, including design time and an unsubscribed grid, posts
-        /// it after the lock is released.
+        /// Matches "timestamp" only where it stands alone as a name. Longer names such as
+        /// "timestamp_ticks" and names that are already quoted do not match.
+        /// </summary>
+        private static readonly Regex wholeTimestampName = new Regex(@"(?<![\w""])timestamp(?![\w""])");
+
+        /// <summary>
+        /// A disposed grid gets no OnLoadCompleted. Every other path, including design time, an
+        /// unsubscribed grid and a load that throws, posts it after the lock is released. An
+        /// exception still reaches the caller.
         /// </summary>
         private void UpdateThread()
         {
+            // Keeps this value when FillRowBatches throws, so a failed load is completed too.
+            bool postCompleted = true;
+
+            try
+            {
+                postCompleted = FillRowBatches();
+            }
+            finally
+            {
+                if (postCompleted)
+                    ((System.Windows.Threading.Dispatcher)DispatcherObject).BeginInvoke(new Action(OnLoadCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Fills rowBatches while holding batchLock. Returns false only for a disposed grid, which
+        /// must not be notified.
+        /// </summary>
+        private bool FillRowBatches()
+        {
             object _lock = this.batchLock;
 
             lock (_lock)
             {
-                if (disposed) return;
+                if (disposed) return false;
 
                 if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
                 {
@@ -73,22 +101,7 @@
                     // name argument.
                     string tableName = ReplaceScreenTags(dataGridConfig.Filter);
 
-                    string sqlColumns = "";
-
-                    // The column list is built only for Type 0; for other types sqlColumns stays
-                    // empty. Each name is lowercased and any "timestamp" in it is quoted. For
-                    // example, "Timestamp" and "Value" give "timestamp" (with quotes), then value.
-                    if (Config.Type == 0)
-                    {
-                        foreach (DataGridColumn column in dataGridConfig.Columns)
-                        {
-                            sqlColumns += column.Name.ToString().ToLower().Replace("timestamp", "\"timestamp\"") + ", ";
-                        }
-
-                        // Drops the trailing ", ". With no columns the string stays empty.
-                        if (sqlColumns.Length >= 2)
-                            sqlColumns = sqlColumns.Remove(sqlColumns.Length - 2);
-                    }
+                    string sqlColumns = BuildColumnList();
 
                     // A new dictionary is passed by ref on each load.
                     Dictionary<string, DatabaseManager> dict = new Dictionary<string, DatabaseManager>();
@@ -100,7 +113,35 @@
                 }
             }
 
-            ((System.Windows.Threading.Dispatcher)DispatcherObject).BeginInvoke(new Action(OnLoadCompleted));
+            return true;
+        }
+
+        /// <summary>
+        /// The column list is built only for Type 0; other types get an empty string, and so does a
+        /// grid without columns. For example, "Timestamp" and "Value" give "timestamp" (with
+        /// quotes), then value.
+        /// </summary>
+        private string BuildColumnList()
+        {
+            if (Config.Type != 0) return "";
+
+            List<string> names = new List<string>();
+
+            foreach (DataGridColumn column in dataGridConfig.Columns)
+            {
+                names.Add(ToSqlColumnName(column.Name.ToString()));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lowercases the name and quotes "timestamp" where it stands alone. "t.Timestamp" gives
+        /// t."timestamp", while "timestamp_ticks" is left as it is.
+        /// </summary>
+        private static string ToSqlColumnName(string name)
+        {
+            return wholeTimestampName.Replace(name.ToLower(), "\"timestamp\"");
         }
 
 
@@ -177,8 +218,8 @@
 
 
         /// <summary>
-        /// Type 0 reads from the project's audit database, the same case in which UpdateThread
-        /// builds an explicit column list.
+        /// Type 0 reads from the project's audit database, the same case in which BuildColumnList
+        /// returns an explicit column list.
         /// </summary>
         public string GetConnItem()
         {
